Baking always creates the objects in reverse: the last object put into the repository reaches the Rhino document first, and the returned Guids follow that order. Callers who need document order to match the order they supplied should be able to choose it, with today's order staying the default.

Bake empties ObjectStack by calling Pop until Count is zero, so the order in the document is simply the order a stack gives back. If a curve, a point and a mesh are pushed in that order, the mesh is handed to AddObjectToDocument first and the curve last. The returned list is filled along the way, so a caller pairing the Guids with its own input has to know about the reversal and undo it. Even then the creation order in the document stays reversed.

I want this to be a choice, not a new default, because existing callers may rely on the last-in-first-out result. A boolean property next to BakeCommandName fits: it is a plain setting on the repository, it starts as false, and Bake keeps its signature. Reversing only the returned list would be smaller, but it would leave the document order wrong. Swapping the stack for a queue would change the result for everyone.

With the option on, I rebuild the stack from itself just before the loop. Enumerating a Stack goes from the top down, and the constructor pushes items as it reads them, so one pass turns the contents around. For the curve, point and mesh example, the loop then pops curve, point, mesh. With the option off, the same input still gives mesh, point, curve. The loop itself stays as it is, and an empty or single-object repository gives the same outcome either way.

One limit is worth knowing: if AddObjectToDocument throws halfway, the objects still waiting remain in turned-around order, and a second Bake with the option on would take them in reverse. I accept that for an exceptional path. The setting lives on this class, so code that holds only the interface probably has to set it where the repository is created. A test should pin both orders with three objects, check that Count is zero afterwards, and confirm the default is off.

@@ -37,10 +37,18 @@
     /// The objects in the repository are removed by this operation.
     /// </summary>
     /// <param name="doc">The Rhino document to which objects are baked.</param>
-    /// <returns>List of Guids of the objects created in the Rhino document.</returns>
+    /// <returns>List of Guids of the objects created in the Rhino document, in the order
+    /// in which they were baked (see BakeInPushOrder).</returns>
     public List<Guid> Bake(RhinoDoc doc)
     {
       List<Guid> bakedObjectGuids = new List<Guid>(ObjectStack.Count);
+
+      if (BakeInPushOrder)
+      {
+        // A stack is enumerated from the top down, so refilling a new stack
+        // from it puts the object that was pushed first on top.
+        ObjectStack = new Stack<Tuple<object, ObjectAttributes>>(ObjectStack);
+      }
 
       while (ObjectStack.Count > 0)
       {
@@ -89,6 +97,13 @@
     /// Command name of the command that is to be run for baking, visible in the Rhino command line after baking
     /// </summary>
     public string BakeCommandName { get; set; }
+
+    /// <summary>
+    /// Determines the order in which objects are baked. If true, the object that was
+    /// pushed first is baked first. If false (default), the object that was pushed
+    /// last is baked first.
+    /// </summary>
+    public bool BakeInPushOrder { get; set; } = false;
     #endregion
   }
 }
